Messages in the volume attribute contracts only get their non-null members when they are built in code. A get or delete request that arrives without a filter, or with a nil one, has a null FilterCollection. A get response without a list has a null VolumeAttributes, and register messages can lose their VolumeAttribute. Code that handles received messages then fails where code handling locally built messages would not. Received messages should carry the same defaults as constructed ones. Separately, a new volume attribute should have equal creation and last-update times.

Every contract in this file that has members to fill sets them in its default constructor: the register request and response create a fresh SmVolumeAttribute, the get and delete requests create an empty SmKeyValueCollection, and the get response creates an empty List<SmVolumeAttribute>. The comments next to those constructors already admit the catch. Deserialization does not run the constructor, and this holds for both DataContractSerializer and the formatter that honours [Serializable]. So any member that is missing from the payload keeps the CLR default, which is null.

This gives the same message two shapes depending on where it came from. A get request built with new SmGetVolumeAttributeRequest() always has a filter to enumerate. A get request read from the wire whose payload has no FilterCollection element has a null filter. Code that treats "no filter" as "match everything" works in unit tests that build requests by hand, and throws a null reference when a real client leaves the element out. The same applies to a get response whose sender had no volumes and dropped the list, and to a register request or response without its attribute.

A concrete case: a payload for SmGetVolumeAttributeRequest that holds no FilterCollection element. Today FilterCollection is null after reading it. After the fix it is a new, empty SmKeyValueCollection, the same thing the constructor would have given. If the payload does hold a filter, the deserialized collection is left exactly as it arrived.

I also need to handle the nil case. DataContractSerializer emits null reference members as an element marked nil by default, so a sender that nulled the filter out produces an explicit nil, not an absent element. An [OnDeserializing] callback would not help there. It runs before the members are read, and the explicit nil would then overwrite whatever it set. That is why I choose [OnDeserialized]. It runs after all members have been assigned. There it only has to check for null and put back the same default the constructor uses. This covers both the absent and the nil case, and it never touches a value the sender actually supplied.

I considered reworking the constructors into a shared initialiser called from both places. With the post-deserialization approach that buys nothing, because the constructor must assign unconditionally and the callback must assign only when null. So the constructors keep their bodies, and each affected class gains one private callback. The callback is private and takes a StreamingContext, which is the signature both serializers look for. StreamingContext and OnDeserializedAttribute live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The callbacks go on the register request, register response, get request, get response and delete request. SmDeleteVolumeAttributeResponse has an empty constructor and nothing to restore, so it stays as it is. I deliberately give SmVolumeAttribute no such callback. Its constructor comment says a received instance keeps the payload's times, or null where they are absent, and that distinction matters. A null CreateTime on a received attribute means the sender did not say. Stamping it with the receiver's clock would invent data and would probably end up stored as if it were true. Its bools already default to false and its nullable members are meant to be null, so there is nothing else to restore.

The register request and response need one more decision. When their VolumeAttribute is restored, the fresh SmVolumeAttribute runs its constructor, so both times are stamped at the moment the message is read. This is the same thing that happens when the message is built in code, and the constructor comment describes exactly that. I note it in the callback so the stamp is not mistaken for sender data. The restored attribute still has a null Name and StorageSystemName. Any validation of those downstream probably still rejects an empty registration, which is better than failing with a null reference before validation runs. That still has to be checked in the handler, but it is no worse than today.

The constructor comments on the get request and the delete request now say the filter may be null after deserialization. That stops being true, so both comments change to say the filter is empty on construction and is made empty after deserialization when the payload carries none. The get response comment only speaks of responses built in code, so it gains the received case. The register comments get a sentence pointing at the callback.

The second weakness is in the SmVolumeAttribute constructor itself. It reads DateTime.Now once for CreateTime and again for LastUpdateTime, and its own comment concedes the two may differ by a few ticks. For a newly created attribute that has never been updated, a LastUpdateTime later than CreateTime is simply wrong. Anything that compares the two to ask "has this been updated since creation?" would answer yes for a brand-new object whenever the clock moved between the two reads. The fix is to read the clock once into a local and assign the same value to both properties. The kind stays Local, as the first comment promises, and the comment about separate reads is replaced.

For an example, suppose the clock advances between the two calls. Today CreateTime holds the first reading and LastUpdateTime holds a later one, so LastUpdateTime is greater than CreateTime. After the fix both hold the single reading and compare equal. Nothing changes for deserialized attributes, because the constructor still does not run for them.

For callers, the visible differences are these. Received get and delete requests always have a non-null filter. Received get responses always have a non-null list. Received register messages always have a non-null attribute. New attributes have equal times. No data member, name, order or namespace changes, so the wire format and anything stored from it stay the same. Messages built in code behave exactly as before, apart from the equal timestamps.

One edge case is a base class. SmRequest or SmResponse may declare its own deserialization callbacks. That is allowed, because each class in a hierarchy can have one method per callback attribute, and the serializer calls the base one first. A private method named OnDeserialized in each derived class does not clash with the base either, since private members are not inherited into scope. I still want to check that the base types do not already declare a member with this exact name and signature in a way that would cause a hiding warning.

Tests should pin down several things. Deserializing a get or delete request with no FilterCollection element, and again with an explicit nil, must both yield a non-null empty filter. A request that carries a filter must keep its entries. A get response with no list must yield an empty list. A register request with no attribute must yield a non-null attribute with both times set and equal, and one that carries an attribute must keep its name and times unchanged. A received SmVolumeAttribute without CreateTime must still have a null CreateTime. Finally, new SmVolumeAttribute() must have CreateTime equal to LastUpdateTime with kind Local.

@@ -18,6 +18,8 @@
         {
             // Building the request also builds a volume attribute whose constructor stamps both
             // times, so they reflect when the request was created unless they are overwritten.
+            // A received request gets the same default from OnDeserialized when its payload
+            // carries no attribute.
             VolumeAttribute = new SmVolumeAttribute();
         }
 
@@ -26,6 +28,21 @@
         /// </summary>
         [DataMember(Order = 0)]
         public SmVolumeAttribute VolumeAttribute { get; set; }
+
+        /// <summary>
+        /// Restores the default volume attribute after deserialization, which skips the
+        /// constructor and leaves the member null when the payload omits it or sends nil.
+        /// </summary>
+        /// <param name="context">the streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (VolumeAttribute == null)
+            {
+                // Stamped when the request is read, since the sender supplied no times.
+                VolumeAttribute = new SmVolumeAttribute();
+            }
+        }
     }
 
     /// <summary>
@@ -42,7 +59,8 @@
         {
             // The response holds a separate attribute object, stamped when the response is built.
             // IsSecondary, IsClone, IsMarkedForDelete and IsProtected start false, while
-            // IsSnapVault and the nullable sizes start null.
+            // IsSnapVault and the nullable sizes start null. A received response gets the same
+            // default from OnDeserialized when its payload carries no attribute.
             VolumeAttribute = new SmVolumeAttribute();
         }
 
@@ -51,6 +69,21 @@
         /// </summary>
         [DataMember(Order = 0)]
         public SmVolumeAttribute VolumeAttribute { get; set; }
+
+        /// <summary>
+        /// Restores the default volume attribute after deserialization, which skips the
+        /// constructor and leaves the member null when the payload omits it or sends nil.
+        /// </summary>
+        /// <param name="context">the streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (VolumeAttribute == null)
+            {
+                // Stamped when the response is read, since the sender supplied no times.
+                VolumeAttribute = new SmVolumeAttribute();
+            }
+        }
     }
 
     /// <summary>
@@ -65,8 +98,8 @@
         /// </summary>
         public SmGetVolumeAttributeRequest()
         {
-            // The filter is non-null and empty only for requests built in code. Deserialization
-            // skips this constructor, so a missing member arrives as null.
+            // The filter starts empty. Deserialization skips this constructor, so OnDeserialized
+            // gives a received request an empty filter when the payload omits it or sends nil.
             FilterCollection = new SmKeyValueCollection();
         }
 
@@ -75,6 +108,19 @@
         /// </summary>
         [DataMember(Order = 0)]
         public SmKeyValueCollection FilterCollection { get; set; }
+
+        /// <summary>
+        /// Restores the empty filter after deserialization, which skips the constructor.
+        /// </summary>
+        /// <param name="context">the streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (FilterCollection == null)
+            {
+                FilterCollection = new SmKeyValueCollection();
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +136,7 @@
         public SmGetVolumeAttributeResponse()
         {
             // Starts empty so a response built in code with no volumes yields an empty list.
+            // OnDeserialized does the same for a received response whose payload has no list.
             VolumeAttributes = new List<SmVolumeAttribute>();
         }
 
@@ -98,6 +145,19 @@
         /// </summary>
         [DataMember(Order = 0)]
         public List<SmVolumeAttribute> VolumeAttributes { get; set; }
+
+        /// <summary>
+        /// Restores the empty list after deserialization, which skips the constructor.
+        /// </summary>
+        /// <param name="context">the streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (VolumeAttributes == null)
+            {
+                VolumeAttributes = new List<SmVolumeAttribute>();
+            }
+        }
     }
 
     /// <summary>
@@ -112,8 +172,8 @@
         /// </summary>
         public SmDeleteVolumeAttributeRequest()
         {
-            // Follows the same rule as the get request: empty on construction, and possibly null
-            // after deserialization.
+            // Follows the same rule as the get request: empty on construction, and empty after
+            // deserialization when the payload carries no filter.
             FilterCollection = new SmKeyValueCollection();
         }
 
@@ -122,6 +182,19 @@
         /// </summary>
         [DataMember(Order = 0)]
         public SmKeyValueCollection FilterCollection { get; set; }
+
+        /// <summary>
+        /// Restores the empty filter after deserialization, which skips the constructor.
+        /// </summary>
+        /// <param name="context">the streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (FilterCollection == null)
+            {
+                FilterCollection = new SmKeyValueCollection();
+            }
+        }
     }
 
     /// <summary>
@@ -154,10 +227,11 @@
             // Stamps local time with DateTimeKind.Local. A received instance keeps the payload's
             // times, or null where they are absent, because this constructor does not run on
             // deserialization.
-            CreateTime = DateTime.Now;
-            // This is read separately from CreateTime, so the two may differ by a few ticks on a
-            // new object.
-            LastUpdateTime = DateTime.Now;
+            // The clock is read once so a new object, never updated, has equal create and last
+            // update times.
+            DateTime now = DateTime.Now;
+            CreateTime = now;
+            LastUpdateTime = now;
         }
 
         /// <summary>
